The threshold decisions in the frequency monitor's Function are hard to read. The result sits in an object variable that is cast back to int to be tested. Every rule also compares all three inputs twice, once above and once below the limit, although the first comparison never changes the outcome. For a block that decides on standstill and overspeed, each rule should be readable at a glance. State each decision once and directly. The output must keep the same integer 0 or 1 for every combination of inputs, modes and thresholds, and mode priority must stay the same.

The decision part of Function carries its result in result1, declared as object and initialised to 0. Each rule boxes an int into it, and all but the M3 rule then unbox it with an (int) cast to ask whether it is 1. Nothing needs the variable to be an object. The only thing it does with that type is flow into objValue, which accepts an int directly. The cast makes a reader stop and check that nothing but an int was ever stored there.

The second awkward part is the pair of comparisons in each threshold rule. The first asks whether any input is above the limit and sets result1 to 0. The second asks whether all inputs are below the limit and sets it to 1. On entry to any of these rules result1 is already 0, because every place that sets it to 1 either returns at once or, in the M3 rule, writes and returns. So the first comparison assigns 0 over 0 and has no effect.

That redundancy does harm because it looks meaningful. A reader sees an above case and a below case and wonders what happens in between, when one input equals the limit exactly. The answer is that neither fires and the initial 0 survives, but that follows only from tracing the variable back through the earlier rules. In a block that judges overspeed, the boundary case should be visible in the condition itself.

What every rule really asks is whether all three inputs are strictly below one limit. That is true exactly when the highest of the three is strictly below it. I therefore compute highestFrequency once with nested Math.Max calls, right after the third input has been read, and let each rule compare that one value with its own limit. The mode inputs are read after that point, but they play no part in the maximum.

With that in place result1 has no job left. The standstill, M1 and M2 rules write 1 and return when their test passes, and otherwise do nothing. M0 writes 1 and returns without testing anything, as it does now behind a check on a value it has just set. M3 writes 1 or 0 and returns in both cases. The last statement of the method writes a literal 0, which is the only value result1 can hold when control gets there.

I considered the smaller step of declaring result1 as int and dropping only the casts. That removes the boxing but leaves the dead comparisons and the carried state, which are the larger part of the problem. I also considered a helper method taking a limit and three inputs. It would work, but every call would repeat the same three arguments, whereas a single local says the same thing with less text. Collapsing all modes into one lookup of a limit is not an option, because a failed M1 or M2 test falls through to later modes.

Take M1 and M2 both active, with onavilavalue0 at 50 and onavilavalue1 at 100, and inputs 10, 20 and 60. Today the M1 rule sees 60 above 50, assigns 0, finds the below test false and falls through. The M2 rule then finds all three below 100, sets 1, writes it and returns. In the new form highestFrequency is 60, so 60 < 50 is false, 60 < 100 is true, and the output is again 1.

For the boundary, take only M1 active with the same limit of 50 and inputs 10, 20 and 50. Today nothing is above 50, yet not all are below it, so result1 keeps 0 and the final statement writes 0. In the new form highestFrequency is 50, 50 < 50 is false, and the final statement writes 0. Lowering the third input to 49 gives 1 in both forms.

NaN deserves a thought, since the inputs are doubles. Today a NaN input makes both comparisons useless: it is not above the limit by itself, and it makes the all-below test false, so the rule does not pass. Math.Max returns NaN when either argument is NaN, and the nested call passes that on, so highestFrequency < limit is false as well. The test has to stay written as a strict less-than; an inverted "not above" form would let NaN pass, which would be a real change of result.

The type that lands in objValue matters too. Today it is a boxed int, because that is what result1 holds, even though the pin is probably treated as a boolean elsewhere. I keep integer literals 1 and 0, and the conditional in the M3 rule also yields an int. Writing true and false would be tidier, but code reading this pin may depend on the int, and changing that is a separate question.

Several comments name result1 and would become false, so they have to follow the code. The standstill comment about an equal value should describe the strict comparison, the M1 comment should say that a failed test writes nothing and falls through, and the M3 comment should say that it writes its own result. The remark in the M2 comment about falling through in the same way as M1 remains correct as it stands.

A test should pin down outputs as integers for each rule: all inputs below the limit, one equal to it, one above it, and the high value placed on each of the three inputs in turn so that the maximum is shown to cover them all. It should also cover M0 active with inputs far above every limit, M1 failing while M2 passes, M3 failing on its own, and one NaN input. Each of those should give the same answer before and after, which is the whole claim of this work.

@@ -157,7 +157,6 @@
             double MData1 = 0;
             double MData2 = 0;
             double MData3 = 0;
-            object result1 = 0;
 
             // Thresholds are read from the stored parameter list on every call, so an edited value
             // applies on the next cycle.
@@ -190,6 +189,11 @@
                 m_ListInput[2].m_Value.objValue = inputSensorData3;
             }
 
+            // All three inputs are strictly below a limit exactly when the highest of them is, so
+            // every threshold test compares only this value. A NaN input makes it NaN, which never
+            // passes a test.
+            double highestFrequency = Math.Max(inputSensorData1, Math.Max(inputSensorData2, inputSensorData3));
+
             if (m0cValue != null)
             {
                 MData0 = Convert.ToDouble(m0cValue.objValue);
@@ -224,20 +228,12 @@
             if ((m0cValue == null && m1cValue == null && m2cValue == null && m3cValue == null) ||
                 (MData0 == 0 && MData1 == 0 && MData2 == 0 && MData3 == 0))
             {
-                if (inputSensorData1 > Threshold || inputSensorData2 > Threshold || inputSensorData3 > Threshold)
-                {
-                    result1 = 0;
-                }
-                // A value exactly equal to the threshold is neither above nor below it, so result1
-                // keeps 0. Unwired inputs count as 0, which is below any threshold the validator
+                // The comparison is strict, so a value exactly equal to the threshold does not
+                // pass. Unwired inputs count as 0, which is below any threshold the validator
                 // allows, so they never block a pass.
-                if (inputSensorData1 < Threshold && inputSensorData2 < Threshold && inputSensorData3 < Threshold)
-                {
-                    result1 = 1;
-                }
-                if ((int)result1 == 1)
-                {
-                    m_ListOutput[0].m_Value.objValue = result1;
+                if (highestFrequency < Threshold)
+                {
+                    m_ListOutput[0].m_Value.objValue = 1;
                     return;
                 }
             }
@@ -245,31 +241,19 @@
             // frequencies are.
             if (m0cValue != null && MData0 > 0)
             {
-                result1 = 1;//满足需求之后result=1，需要外界可以继续对比。
-                if ((int)result1 == 1)
+                //基于安全设计的逻辑,最后将状态付给输出端相应的函数的值中赋值给输出端的输出值.
+                m_ListOutput[0].m_Value.objValue = 1;
+                return;
+            }
+            // M1 uses overspeed threshold 1 (parameter index 1). If this test fails, nothing is
+            // written and control falls through, so an active M2 or M3 can still produce 1 in the
+            // same cycle.
+            if (m1cValue != null && MData1 > 0)
+            {
+                if (highestFrequency < onavilavalue0)
                 {
                     //基于安全设计的逻辑,最后将状态付给输出端相应的函数的值中赋值给输出端的输出值.
-                    m_ListOutput[0].m_Value.objValue = result1;
-                    return;
-                }
-            }
-            // M1 uses overspeed threshold 1 (parameter index 1). If this test fails, result1 stays
-            // 0 and control falls through, so an active M2 or M3 can still produce 1 in the same
-            // cycle.
-            if (m1cValue != null && MData1 > 0)
-            {
-                if (inputSensorData1 > onavilavalue0 || inputSensorData2 > onavilavalue0 || inputSensorData3 > onavilavalue0)
-                {
-                    result1 = 0;
-                }
-                if (inputSensorData1 < onavilavalue0 && inputSensorData2 < onavilavalue0 && inputSensorData3 < onavilavalue0)
-                {
-                    result1 = 1;//满足需求之后result=1，需要外界可以继续对比。
-                }
-                if ((int)result1 == 1)
-                {
-                    //基于安全设计的逻辑,最后将状态付给输出端相应的函数的值中赋值给输出端的输出值.
-                    m_ListOutput[0].m_Value.objValue = result1;
+                    m_ListOutput[0].m_Value.objValue = 1;
                     return;
                 }
             }
@@ -277,39 +261,23 @@
             // the same way as M1.
             if (m2cValue != null && MData2 > 0)
             {
-                if (inputSensorData1 > onavilavalue1 || inputSensorData2 > onavilavalue1 || inputSensorData3 > onavilavalue1)
-                {
-                    result1 = 0;
-                }
-                if (inputSensorData1 < onavilavalue1 && inputSensorData2 < onavilavalue1 && inputSensorData3 < onavilavalue1)
-                {
-                    result1 = 1;//满足需求之后result=1，需要外界可以继续对比。
-                }
-                if ((int)result1 == 1)
+                if (highestFrequency < onavilavalue1)
                 {
                     //基于安全设计的逻辑,最后将状态付给输出端相应的函数的值中赋值给输出端的输出值.
-                    m_ListOutput[0].m_Value.objValue = result1;
+                    m_ListOutput[0].m_Value.objValue = 1;
                     return;
                 }
             }
             // M3 uses overspeed threshold 3 (parameter index 3). Unlike the earlier branches, it
-            // writes result1 and returns whether its test passed or failed.
+            // writes its own 1 or 0 and returns whether its test passed or failed.
             if (m3cValue != null && MData3 > 0)
             {
-                if (inputSensorData1 > onavilavalue2 || inputSensorData2 > onavilavalue2 || inputSensorData3 > onavilavalue2)
-                {
-                    result1 = 0;
-                }
-                if (inputSensorData1 < onavilavalue2 && inputSensorData2 < onavilavalue2 && inputSensorData3 < onavilavalue2)
-                {
-                    result1 = 1;//满足需求之后result=1，需要外界可以继续对比。
-                }
                 //基于安全设计的逻辑,最后将状态付给输出端相应的函数的值中赋值给输出端的输出值.
-                m_ListOutput[0].m_Value.objValue = result1;
+                m_ListOutput[0].m_Value.objValue = highestFrequency < onavilavalue2 ? 1 : 0;
                 return;
             }
             //基于安全设计的逻辑,最后将状态付给输出端相应的函数的值中赋值给输出端的输出值.
-            m_ListOutput[0].m_Value.objValue = result1;
+            m_ListOutput[0].m_Value.objValue = 0;
         }
 
         /// <summary>
